Achievement milestones reached while the player is signed out of the social service get only one report, at the moment they are earned. Signing in later re-posts the fan score but no achievements, and since each milestone fires only once, the player can never get it on their profile.

Milestones for dress-up, makeup, nails, dance, hair and league that are earned while signed out should be reported once the player is signed in, even after a restart, and not again on every later sign-in. Fan rewards, return values and reporting while signed in should stay as they are.

The handler for a successful sign-in, onAuthenticateEvent, does two things today: it posts gameData.CharacterFans to "leaderboard_prom_queen" and stores socialService.IsAuthenticated in hasAuthenticated. So the score has a way to catch up after a signed-out stretch. Achievements have none. Every milestone method calls socialService.ReportProgress with 100 directly, without looking at the sign-in state, and nothing remembers that the call was made at a moment when there was no account to credit.

Whether the service drops such a call or holds on to it is something I can only infer. The fact that the score is posted again on sign-in suggests that signed-out calls are probably lost, and I would rather not depend on the service having a queue of its own. What makes the loss permanent is that milestones are one-shot. In SetLeagueAchievements this is explicit: each tier is guarded by a HasKey check, and the key is stored just before the report, so the tier never reaches that report a second time.

Take pLeague of 50 on first use with the player signed out. Under the present lines it passes the 80 and 60 checks and fails the 20 check. LeagueAchievements_3 and LeagueAchievements_2 are stored, royal couple i and ii are each reported once into a signed-out service, 105 fans are added and the method returns true. When the player signs in a minute later, only the leaderboard is updated. Another call with 50 finds both keys and returns false without reporting anything. The player has the fans but will not get the achievements.

With the new lines the same call stores the same two keys, adds the same 105 fans and returns the same true. In addition, ReportMilestone sees that IsAuthenticated is false and writes 1 under PendingAchievement_achievement_royal_couple_i and PendingAchievement_achievement_royal_couple_ii. On sign-in, ReportPendingAchievements finds those two flags, reports both at 100 and sets each back to 0. A further sign-in finds zeros and sends nothing.

I keep the immediate ReportProgress call even when the player is signed out. Skipping it would look tidier, but it would change what the service receives today, and if some implementation does hold such calls back, removing it would take something away. The cost is that a service with its own queue may see the same achievement at 100 twice. A completed achievement reported again as complete should be harmless on the usual platforms, so I accept that.

The pending state has to live in gameRecord and not in a field. A player can easily earn a milestone, close the game and sign in the next day, and a list in memory would be empty by then. The league tiers already trust gameRecord to remember what was awarded, using HasKey and SetData with an int, so I use the same calls with a separate key prefix. Existing keys keep their names and values, and a record from before this change simply has no pending keys, which HasKey handles before GetInt is reached.

The other approach I considered is to rebuild the earned milestones from the stored progress at each sign-in and report all of them. That would also recover milestones lost before this change, which is attractive. But it needs every threshold in a second place, or a rewrite of all the milestone switches into a table, and it would resend everything on every sign-in. The hair counter also takes a pNum that can be negative, according to its own comment, so a milestone already earned could vanish from a recomputed set. Flags written at the moment of earning avoid all of that. The price is that milestones lost earlier stay lost, and the task does not ask for them.

To find the flags again I need the names, because the calls I can see on the record look up one key at a time. So there is one array with the eighteen achievement names, three for each of the six families. It is a second place to maintain: a milestone someone adds later without listing it would be flagged and never sent. I put that in the comment above the array, since it is the one trap this design leaves behind.

Sign-in can reach us in two ways. The usual one is the event, so onAuthenticateEvent calls ReportPendingAchievements after it has posted the score and updated hasAuthenticated. The other is in the coroutine that starts the service: when the service is already authenticated, Init is not called, and there may be no event for our handler at all. Flags left from an earlier session would then wait for no good reason. An else branch there sends them straight away.

ReportPendingAchievements checks IsAuthenticated itself before it touches any flag. The handler gets a success argument, but it also reads the property separately, so the two could in principle disagree. If they do, the safe outcome is to keep the flags for the next chance rather than clear them after reports that go nowhere. Each flag is cleared only after its own ReportProgress call returns, so an exception halfway leaves the remaining ones pending. If the success event arrives twice, the second pass finds zeros and sends nothing.

All the milestone methods need the same behaviour, so the report and its log line move together into ReportMilestone. The five counter and list methods swap their two lines for one call inside the existing IsNullOrEmpty check, so a count without a milestone still reports nothing. The log text stays "Achievement " followed by the name, which is also what the league messages spell out by hand.

The league method holds three copies of the same block, differing only in key, achievement name and fan amount. Giving each copy the new call would work, but the block is exactly the kind of thing that drifts apart, so I fold it into AwardLeagueTier, which returns false if the key exists and otherwise stores it, reports, adds the fans and returns true. The limits 80, 60 and 20 stay in SetLeagueAchievements in the same order, and the results are combined with |=, which always evaluates its right-hand side, so one league value can still award several tiers. The rank popup branches on this return value, so it has to keep its meaning.

SetAchievementProgress stays out of this. It takes any name and any progress value, so it does not fit a yes-or-no flag over a fixed list, and the request concerns milestones. One consequence of deferring is worth stating: a milestone earned while signed out goes to whichever account signs in next. The fan score already behaves that way, so the two at least agree.

A test should use a fake social service that starts signed out. Reaching the second distinct nail id should give one immediate report and a stored 1; a successful sign-in should then give exactly one more report for that achievement and leave 0, and a second success event none. With the service signed in from the start, the same milestone should give one report and no pending key. For the league, 50 while signed out should return true and 105 fans, then false on repeat, with two reports following at sign-in. The last case is a record that already holds a flag, with a service authenticated before ProcessAuthenticateGameCenter is called, where the report has to come without any event.

@@ -546,11 +546,17 @@
         {
             socialService.Init();
         }
+        else
+        {
+            // Already signed in, so no event may follow; send what an earlier session left over.
+            ReportPendingAchievements();
+        }
     }
 
     /// <summary>
     /// On success it posts the current CharacterFans to the "leaderboard_prom_queen" leaderboard,
-    /// then records the service's authenticated state.
+    /// records the service's authenticated state, then reports the milestones earned while signed
+    /// out.
     /// </summary>
     private void onAuthenticateEvent(bool success)
     {
@@ -559,6 +565,7 @@
         {
             SetLeaderboardScore("leaderboard_prom_queen", gameData.CharacterFans);
             hasAuthenticated = socialService.IsAuthenticated;
+            ReportPendingAchievements();
         }
     }
 
@@ -663,8 +670,7 @@
         // Counts without a milestone leave pAchievement empty, so nothing is reported.
         if (!string.IsNullOrEmpty(pAchievement))
         {
-            socialService.ReportProgress(achieveConfigModel.GetAchievementId(pAchievement), 100);
-            Debug.LogError("Achievement "+pAchievement);
+            ReportMilestone(pAchievement);
         }
     }
     /// <summary>
@@ -695,8 +701,7 @@
         }
         if (!string.IsNullOrEmpty(pAchievement))
         {
-            socialService.ReportProgress(achieveConfigModel.GetAchievementId(pAchievement), 100);
-            Debug.LogError("Achievement " + pAchievement);
+            ReportMilestone(pAchievement);
         }
     }
 
@@ -727,8 +732,7 @@
         }
         if (!string.IsNullOrEmpty(pAchievement))
         {
-            socialService.ReportProgress(achieveConfigModel.GetAchievementId(pAchievement), 100);
-            Debug.LogError("Achievement " + pAchievement);
+            ReportMilestone(pAchievement);
         }
     }
 
@@ -759,8 +763,7 @@
         }
         if (!string.IsNullOrEmpty(pAchievement))
         {
-            socialService.ReportProgress(achieveConfigModel.GetAchievementId(pAchievement), 100);
-            Debug.LogError("Achievement " + pAchievement);
+            ReportMilestone(pAchievement);
         }
     }
 
@@ -799,9 +802,68 @@
         }
         if (!string.IsNullOrEmpty(pAchievement))
         {
+            ReportMilestone(pAchievement);
+        }
+    }
+
+    private const string PendingAchievementKey = "PendingAchievement_";
+    /// <summary>
+    /// Every milestone passed to ReportMilestone. A new milestone has to be listed here as well, or
+    /// it is never reported again after being earned while signed out.
+    /// </summary>
+    private static readonly string[] m_MilestoneAchievements =
+    {
+        "achievement_fashionista_i", "achievement_fashionista_ii", "achievement_fashionista_iii",
+        "achievement_makeovermagician_i", "achievement_makeovermagician_ii", "achievement_makeovermagician_iii",
+        "achievement_nailfreak_i", "achievement_nailfreak_ii", "achievement_nailfreak_iii",
+        "achievement_choreographystar_i", "achievement_choreographystar_ii", "achievement_choreographystar_iii",
+        "achievement_hair_master_i", "achievement_hair_master_ii", "achievement_hair_master_iii",
+        "achievement_royal_couple_i", "achievement_royal_couple_ii", "achievement_royal_couple_iii"
+    };
+
+    /// <summary>
+    /// Reports a milestone as complete. While signed out it is also flagged in gameRecord, so
+    /// ReportPendingAchievements can report it again after sign-in.
+    /// </summary>
+    private void ReportMilestone(string pAchievement)
+    {
+        if (!socialService.IsAuthenticated)
+        {
+            gameRecord.SetData(PendingAchievementKey + pAchievement, 1);
+        }
+        socialService.ReportProgress(achieveConfigModel.GetAchievementId(pAchievement), 100);
+        Debug.LogError("Achievement " + pAchievement);
+    }
+
+    /// <summary>
+    /// Reports every flagged milestone and clears its flag, so each is sent once. Without an
+    /// authenticated service the flags are kept for the next sign-in.
+    /// </summary>
+    private void ReportPendingAchievements()
+    {
+        if (!socialService.IsAuthenticated)
+            return;
+        foreach (string pAchievement in m_MilestoneAchievements)
+        {
+            string pKey = PendingAchievementKey + pAchievement;
+            if (!gameRecord.HasKey(pKey) || gameRecord.GetInt(pKey) == 0)
+                continue;
             socialService.ReportProgress(achieveConfigModel.GetAchievementId(pAchievement), 100);
-            Debug.LogError("Achievement " + pAchievement);
-        }
+            gameRecord.SetData(pKey, 0);
+        }
+    }
+
+    /// <summary>
+    /// Awards one league tier unless its key is already stored; returns true when it was awarded.
+    /// </summary>
+    private bool AwardLeagueTier(string pKey, string pAchievement, int pFans)
+    {
+        if (gameRecord.HasKey(pKey))
+            return false;
+        gameRecord.SetData(pKey, 0);
+        ReportMilestone(pAchievement);
+        gameData.CharacterFans += pFans;
+        return true;
     }
 
     /// <summary>
@@ -816,38 +878,11 @@
             return false;
         bool pIsSet = false;
         if (pLeague <= 80)
-        {
-            if (!gameRecord.HasKey("LeagueAchievements_3"))
-            {
-                gameRecord.SetData("LeagueAchievements_3", 0);
-                socialService.ReportProgress(achieveConfigModel.GetAchievementId("achievement_royal_couple_i"), 100);
-                Debug.LogError("Achievement achievement_royal_couple_i");
-                gameData.CharacterFans += 5;
-                pIsSet = true;
-            }
-        }
+            pIsSet |= AwardLeagueTier("LeagueAchievements_3", "achievement_royal_couple_i", 5);
         if (pLeague <= 60)
-        {
-            if (!gameRecord.HasKey("LeagueAchievements_2"))
-            {
-                gameRecord.SetData("LeagueAchievements_2", 0);
-                socialService.ReportProgress(achieveConfigModel.GetAchievementId("achievement_royal_couple_ii"), 100);
-                Debug.LogError("Achievement achievement_royal_couple_ii");
-                gameData.CharacterFans += 100;
-                pIsSet = true;
-            }
-        }
+            pIsSet |= AwardLeagueTier("LeagueAchievements_2", "achievement_royal_couple_ii", 100);
         if (pLeague <= 20)
-        {
-            if (!gameRecord.HasKey("LeagueAchievements_1"))
-            {
-                gameRecord.SetData("LeagueAchievements_1", 0);
-                socialService.ReportProgress(achieveConfigModel.GetAchievementId("achievement_royal_couple_iii"), 100);
-                Debug.LogError("Achievement achievement_royal_couple_iii");
-                gameData.CharacterFans += 1000;
-                pIsSet = true;
-            }
-        }
+            pIsSet |= AwardLeagueTier("LeagueAchievements_1", "achievement_royal_couple_iii", 1000);
         return pIsSet;
     }
 
